The level-four skill list shows every job's skills in plain table order, so players must hunt for the ones their own hero can upgrade. Show the skills of the player's own job group first and the rest after them, each group still in table order.

Start calls InitData once, and InitData walks the IDs from 1 to count with no filter on the row. The entries therefore come out in table order, whatever the role's job is. A player whose skills sit late in the table has to scroll past other jobs' entries to reach them. Each row already carries a Job value, and getJob gives the role's group in the same terms, so what is needed to order the list is at hand.

I prefer ordering to leaving the other jobs out. The loop deliberately builds every row, and dropping entries would take away something players can look at today. I also don't want to change the build loop: entry names are the row IDs, and they must keep matching the table. So I run a separate pass after InitData that only touches sibling order. It walks the list and sends each entry of a foreign job to the end of its parent. Own entries are never moved, so they rise to the top in their existing order, while the others line up behind them in the order they are visited.

Take five rows with Job values 1, 2, 1, 3, 2. Today every role sees IDs 1, 2, 3, 4, 5. With the new pass a role in group 2 sees 2, 5, 1, 3, 4, and a role in group 1 sees 1, 3, 2, 4, 5. If no row matches the group, every entry is moved once and table order comes back; if all rows match, nothing moves.

The visible effect relies on Content laying out its children by sibling order, which is probably so but should be checked in the scene. The pass runs from Start, so the order is fixed for the life of the object; a role change that kept this panel alive would not reorder it. I accept that, since the entries are built only once as well. A test should pin the two orders above and confirm that each entry's name still equals its row ID.

@@ -63,10 +63,12 @@
     {
         ViewportList = new List<GameObject>();
         InitData();
+        OwnJobFirst();
     }
     void InitData()
     {
-        // Every row is built, with no Type filter. IDs are looked up from 1 to count, so the rows
+        // Every row is built, with no Type filter, and OwnJobFirst orders the entries afterwards.
+        // IDs are looked up from 1 to count, so the rows
         // must be numbered without gaps.
         int count = GameData.getInstance.getTableAllData(TABLE_NAME.cq_info_magic_levelfour).Count;
         for (int i = 1; i <= count; i++)
@@ -141,6 +143,23 @@
             ViewportList.Add(go);
         }
 
+    }
+
+    // Moves the entries of other job groups behind those of the player's own group. The list is
+    // walked in ID order, so both groups stay in table order. Only the sibling order changes;
+    // the entry names remain the row IDs.
+    void OwnJobFirst()
+    {
+        int job = getJob();
+        for (int i = 0; i < ViewportList.Count; i++)
+        {
+            int index = int.Parse(ViewportList[i].name);
+            cq_info_magic_levelfour data = GameData.getInstance.getTableByID<cq_info_magic_levelfour>(TABLE_NAME.cq_info_magic_levelfour, index);
+            if (data.Job != job)
+            {
+                ViewportList[i].transform.SetAsLastSibling();
+            }
+        }
     }
 
     //设置tips
